On the league ladder, a reward chip's colour comes from whether it sits under win or loss, not from what the player receives. XP earned on a defeat appears in a reddish chip, and a zero looks like any other value. Locked and passed rows also fade only the medal, leaving cup range, rewards and entry fee at full strength beside the current row. Gains, costs and zeros should each be recognisable by chip, number and icon, in both groups. The range and all chips should recede slightly on passed rows and clearly on locked ones. Texts and existing calls stay the same.

The colour of a reward chip is decided in _Ready, before the row knows any value. The three win labels are wrapped with ChipWin and the three loss labels with ChipLoss, and Configure afterwards only writes text into them. So the background says which group a number belongs to and nothing about the number itself.

That is misleading because the loss values are not necessarily negative. SignedValue handles all three signs for every field, and Configure passes loss.XP through it exactly as it does win.XP. Nothing in these lines stops a defeat from granting something, and consolation XP is probably a normal setting on a ladder like this.

Take a sub-level whose loss reward is XP 5, Cups -10 and Coins 0. Today the texts are "+5", "-10" and "0", and all three sit in the same box, a dark red at 0.40 alpha with a pink border. With sign-based colouring the texts are identical, but "+5" gets the greenish box, "-10" keeps the reddish one and "0" gets the neutral black one with a weaker icon.

The second gap is in how the row state is applied. The switch sets the panel style, the medal alpha and the name colour, and every branch puts Modulate back to white. For a locked row the medal drops to 0.45 and the name to 0.75 alpha, yet the range label and the chips receive nothing from the state. A locked row therefore shows its rewards and its gold entry chip as strongly as the current row does.

Both problems have the same root: once a label is wrapped, the row has no hold on the chip around it. WrapInChip returns nothing, so the panel and the icon are unreachable by the time Configure knows the values and the state. The natural step is for the wrapping to hand back a small object that keeps panel, icon and number together, and for the row to cache those objects instead of the six bare reward labels.

I consider simply lowering Modulate on the whole row for locked and passed states, since that property is already set there. It would be one value per branch, but it would fade the panel, the overlays and the medal too, multiplying with the 0.45 the medal already has. The lock icon is exactly what should stay readable on a locked row. Fading the range and the chips separately leaves the medal and name values where they are.

For the chips I use Modulate on the chip panel, because in Godot that carries down to the children, so the box, the icon and the number fade together. The icon uses SelfModulate for its own weakening on a zero, and the two multiply. On a locked row a zero's icon ends at 0.5 times 0.55, a little under 0.28, which is faint on purpose: it is a reward of nothing on a row not yet reached.

The style boxes are shared static objects, so recolouring one in place would change every row using it. Each chip instead gets a theme override pointing at one of the shared boxes, the same approach the row panel already uses. The old neutral win box becomes the box for zero with its colours intact, the reddish box stays as it is, and only the greenish one is new. Ordinary positive win rewards therefore move from neutral to greenish, which is intended: a gain should look the same in either group.

The number colour is set with a font_color override, as the tier name does already. That takes precedence over whatever colour the scene gives those six labels, so it has to be checked on screen against the three boxes. The entry label is a fee text and not a signed reward, so it keeps its own colour and its gold chip and only takes part in the fading.

With three states and now four things depending on each, I prefer a small record per state over a longer switch body. The panel, name colour and medal alpha keep their present values for all three states. The new opacity for range and chips is 1 for current, 0.85 for passed and 0.55 for locked. Static field initialisers run in textual order, so these records must come after the style boxes they refer to, or they would capture null.

Reconfiguring a row needs care, since the present code deliberately resets Modulate every time. The same must hold for the chips: a row going from locked to current has to return to full strength, and a chip going from -10 to 0 must not keep its red box. Assigning every property on each Configure call, with no early exit for "nothing special", covers both cases.

One ordering detail in _Ready deserves attention. The reward labels are looked up by unique name, and wrapping takes a label out of the tree for a moment and puts it under a new parent. Looking each label up immediately before it is wrapped is safe because no reward label is looked up a second time. The entry label stays cached, as Configure still writes its text directly.

For callers little moves. The roadmap panel calls Configure with a tier, a level, a name, a definition and a state, then PlayPulse, and Configure keeps its signature and its texts. One corner differs: a state value outside the enum used to match no branch, and it now falls back to the locked look. The panel only ever picks among the three named states, so it never reaches that.

A test should configure a row with loss values 5, -10 and 0 and pin down that the three chips use three different boxes while the texts remain "+5", "-10" and "0". It should check that a win of 5 and a loss of 5 share one box, so the grouping cannot creep back in. Finally it should configure one row as locked and then as current, and expect the range and all seven chips, the entry fee included, to go from 0.55 alpha to 1.

@@ -3,7 +3,8 @@
  * reward values and an entry fee, styled as passed, current or locked. _Ready caches the
  * unique-named child nodes and wraps each reward label in an icon chip, so Configure must run
  * after _Ready because it writes into those cached nodes. Textures and style boxes are static, so
- * one instance of each is shared by every row. Configure records IsCurrent, which PlayPulse checks
+ * one instance of each is shared by every row. Each reward chip is coloured by the sign of its
+ * value and faded by the state of the row. Configure records IsCurrent, which PlayPulse checks
  * before it animates the row.
  */
 using Godot;
@@ -42,24 +43,57 @@
     private static readonly StyleBoxFlat StyleLocked = BuildRowStyle(
         new Color(0.07f, 0.10f, 0.14f, 0.8f), new Color(1f, 1f, 1f, 0.1f), 1);
     /// <summary>
-    /// Chip backgrounds for reward labels: neutral for wins, reddish for losses, gold for the entry
-    /// fee.
-    /// </summary>
-    private static readonly StyleBoxFlat ChipWin = BuildChipStyle(
+    /// Chip backgrounds: greenish for a gain, reddish for a cost, neutral for a zero, gold for the
+    /// entry fee.
+    /// </summary>
+    private static readonly StyleBoxFlat ChipGain = BuildChipStyle(
+        new Color(0.05f, 0.20f, 0.10f, 0.40f), new Color(0.45f, 0.90f, 0.58f, 0.22f));
+    private static readonly StyleBoxFlat ChipNeutral = BuildChipStyle(
         new Color(0f, 0f, 0f, 0.38f), new Color(1f, 1f, 1f, 0.12f));
     private static readonly StyleBoxFlat ChipLoss = BuildChipStyle(
         new Color(0.22f, 0.06f, 0.06f, 0.40f), new Color(1f, 0.55f, 0.55f, 0.22f));
     private static readonly StyleBoxFlat ChipEntry = BuildChipStyle(
         new Color(0.24f, 0.18f, 0.04f, 0.70f), new Color(1f, 0.82f, 0.30f, 0.70f));
 
+    /// <summary>
+    /// How a reward chip looks for one sign of its value: the box, the colour of the number and the
+    /// opacity of the icon.
+    /// </summary>
+    private sealed record ChipLook(StyleBoxFlat Box, Color Number, float IconAlpha);
+
+    /// <summary>
+    /// How a row looks in one state. DetailAlpha is the opacity of the cup range and of every chip.
+    /// </summary>
+    private sealed record RowLook(StyleBoxFlat Box, Color Name, float MedalAlpha, float DetailAlpha);
+
+    /// <summary>
+    /// Static fields are initialised in textual order, so the looks must stay below the style boxes
+    /// they refer to.
+    /// </summary>
+    private static readonly ChipLook LookGain = new(ChipGain, new Color(0.75f, 1f, 0.8f, 1f), 1f);
+    private static readonly ChipLook LookLoss = new(ChipLoss, new Color(1f, 0.72f, 0.70f, 1f), 1f);
+    private static readonly ChipLook LookZero = new(ChipNeutral, new Color(0.85f, 0.88f, 0.92f, 0.75f), 0.5f);
+
+    private static readonly RowLook LookCurrent = new(
+        StyleCurrent, new Color(1f, 0.95f, 0.6f, 1f), 1f, 1f);
+    private static readonly RowLook LookPassed = new(
+        StylePassed, new Color(0.75f, 1f, 0.8f, 1f), 0.85f, 0.85f);
+    private static readonly RowLook LookLocked = new(
+        StyleLocked, new Color(0.7f, 0.78f, 0.95f, 0.75f), 0.45f, 0.55f);
+
     private TextureRect _medal;
     private TextureRect _lockOverlay;
     private TextureRect _checkOverlay;
     private Label _tierName;
     private Label _range;
-    private Label _winXp, _winCups, _winCoins;
-    private Label _lossXp, _lossCups, _lossCoins;
+    private IconChip _winXp, _winCups, _winCoins;
+    private IconChip _lossXp, _lossCups, _lossCoins;
     private Label _entry;
+
+    /// <summary>
+    /// Every chip of the row, the entry fee included, so that they can be faded together.
+    /// </summary>
+    private IconChip[] _chips;
 
     /// <summary>
     /// Set only by Configure and read by PlayPulse; it stays false until Configure has run.
@@ -77,26 +111,23 @@
         _checkOverlay = GetNode<TextureRect>("%CheckOverlay");
         _tierName = GetNode<Label>("%TierName");
         _range = GetNode<Label>("%RangeLabel");
-        _winXp = GetNode<Label>("%WinXp");
-        _winCups = GetNode<Label>("%WinCups");
-        _winCoins = GetNode<Label>("%WinCoins");
-        _lossXp = GetNode<Label>("%LossXp");
-        _lossCups = GetNode<Label>("%LossCups");
-        _lossCoins = GetNode<Label>("%LossCoins");
         _entry = GetNode<Label>("%EntryLine");
 
         _lockOverlay.Texture = IconLock;
         _checkOverlay.Texture = IconCheck;
 
-        // Each call moves a label into a new chip, and the label references cached above stay
-        // valid after the move.
-        WrapInChip(_winXp, IconXp, ChipWin);
-        WrapInChip(_winCups, IconTrophy, ChipWin);
-        WrapInChip(_winCoins, IconCoin, ChipWin);
-        WrapInChip(_lossXp, IconXp, ChipLoss);
-        WrapInChip(_lossCups, IconTrophy, ChipLoss);
-        WrapInChip(_lossCoins, IconCoin, ChipLoss);
-        WrapInChip(_entry, IconEntryPouch, ChipEntry);
+        // Each call moves a label into a new chip, so every reward label is looked up once, before
+        // its own move. Reward chips start neutral and get their colours from Configure.
+        _winXp = WrapInChip(GetNode<Label>("%WinXp"), IconXp, ChipNeutral);
+        _winCups = WrapInChip(GetNode<Label>("%WinCups"), IconTrophy, ChipNeutral);
+        _winCoins = WrapInChip(GetNode<Label>("%WinCoins"), IconCoin, ChipNeutral);
+        _lossXp = WrapInChip(GetNode<Label>("%LossXp"), IconXp, ChipNeutral);
+        _lossCups = WrapInChip(GetNode<Label>("%LossCups"), IconTrophy, ChipNeutral);
+        _lossCoins = WrapInChip(GetNode<Label>("%LossCoins"), IconCoin, ChipNeutral);
+
+        // The entry label cached above stays valid after the move, and its chip stays gold.
+        var entryChip = WrapInChip(_entry, IconEntryPouch, ChipEntry);
+        _chips = new[] { _winXp, _winCups, _winCoins, _lossXp, _lossCups, _lossCoins, entryChip };
     }
 
     public void Configure(
@@ -117,13 +148,14 @@
 
         var win = subDef.Rewards.Win;
         var loss = subDef.Rewards.Loss;
-        // Each value gets an explicit sign: 25 shows "+25", -10 shows "-10" and 0 shows "0".
-        _winXp.Text = SignedValue(win.XP);
-        _winCups.Text = SignedValue(win.Cups);
-        _winCoins.Text = SignedValue(win.Coins);
-        _lossXp.Text = SignedValue(loss.XP);
-        _lossCups.Text = SignedValue(loss.Cups);
-        _lossCoins.Text = SignedValue(loss.Coins);
+        // Each value gets an explicit sign: 25 shows "+25", -10 shows "-10" and 0 shows "0". The
+        // same sign picks the chip colours, so a gain looks alike under win and under loss.
+        _winXp.ShowAmount(win.XP);
+        _winCups.ShowAmount(win.Cups);
+        _winCoins.ShowAmount(win.Coins);
+        _lossXp.ShowAmount(loss.XP);
+        _lossCups.ShowAmount(loss.Cups);
+        _lossCoins.ShowAmount(loss.Coins);
         // N0 formats the fee with group separators and no decimals after the label prefix.
         _entry.Text = $"ورودی: {subDef.EntryFee:N0}";
 
@@ -132,29 +164,16 @@
         _lockOverlay.Visible = state == RowState.Locked;
         _checkOverlay.Visible = state == RowState.Passed;
 
-        // Each branch sets the panel style, medal alpha and name colour. Modulate is set back to
-        // white every time, which resets any earlier tint when a row is configured again.
-        switch (state)
-        {
-            case RowState.Current:
-                AddThemeStyleboxOverride("panel", StyleCurrent);
-                _medal.SelfModulate = Colors.White;
-                _tierName.AddThemeColorOverride("font_color", new Color(1f, 0.95f, 0.6f, 1f));
-                Modulate = Colors.White;
-                break;
-            case RowState.Passed:
-                AddThemeStyleboxOverride("panel", StylePassed);
-                _medal.SelfModulate = new Color(1f, 1f, 1f, 0.85f);
-                _tierName.AddThemeColorOverride("font_color", new Color(0.75f, 1f, 0.8f, 1f));
-                Modulate = Colors.White;
-                break;
-            case RowState.Locked:
-                AddThemeStyleboxOverride("panel", StyleLocked);
-                _medal.SelfModulate = new Color(1f, 1f, 1f, 0.45f);
-                _tierName.AddThemeColorOverride("font_color", new Color(0.7f, 0.78f, 0.95f, 0.75f));
-                Modulate = Colors.White;
-                break;
-        }
+        // Everything that depends on the state is assigned on every call, and Modulate is set back
+        // to white, so nothing of an earlier look remains when a row is configured again.
+        var look = RowLookFor(state);
+        AddThemeStyleboxOverride("panel", look.Box);
+        _medal.SelfModulate = Faded(look.MedalAlpha);
+        _tierName.AddThemeColorOverride("font_color", look.Name);
+        _range.SelfModulate = Faded(look.DetailAlpha);
+        Modulate = Colors.White;
+        foreach (var chip in _chips)
+            chip.SetOpacity(look.DetailAlpha);
     }
 
     public void PlayPulse()
@@ -177,9 +196,9 @@
 
     /// <summary>
     /// Puts a styled PanelContainer with an icon in the label's place in the layout and moves the
-    /// label inside it, next to the icon.
-    /// </summary>
-    private static void WrapInChip(Label label, Texture2D icon, StyleBoxFlat chipStyle)
+    /// label inside it, next to the icon. The returned chip gives later access to all three nodes.
+    /// </summary>
+    private static IconChip WrapInChip(Label label, Texture2D icon, StyleBoxFlat chipStyle)
     {
         var parent = label.GetParent();
         // The index is read before removal so the chip can go back into the label's exact slot.
@@ -231,6 +250,7 @@
         // AddChild adds the chip at the end, so MoveChild puts it back at the saved index.
         parent.AddChild(chip);
         parent.MoveChild(chip, index);
+        return new IconChip(chip, iconRect, label);
     }
 
     /// <summary>
@@ -255,6 +275,57 @@
     }
 
     private static string SignedValue(int v) => v > 0 ? $"+{v:N0}" : v < 0 ? v.ToString("N0") : "0";
+
+    private static ChipLook ChipLookFor(int v) => v > 0 ? LookGain : v < 0 ? LookLoss : LookZero;
+
+    private static RowLook RowLookFor(RowState state)
+        => state switch
+        {
+            RowState.Current => LookCurrent,
+            RowState.Passed => LookPassed,
+            _ => LookLocked,
+        };
+
+    /// <summary>
+    /// White with the given alpha, which as a modulate colour changes only the opacity.
+    /// </summary>
+    private static Color Faded(float alpha) => new Color(1f, 1f, 1f, alpha);
+
+    /// <summary>
+    /// The nodes of one chip made by WrapInChip, kept together so that Configure can restyle the
+    /// box, the icon and the number once it knows the value and the row state.
+    /// </summary>
+    private sealed class IconChip
+    {
+        private readonly PanelContainer _panel;
+        private readonly TextureRect _icon;
+        private readonly Label _label;
+
+        public IconChip(PanelContainer panel, TextureRect icon, Label label)
+        {
+            _panel = panel;
+            _icon = icon;
+            _label = label;
+        }
+
+        /// <summary>
+        /// Writes a signed amount and colours the chip as a gain, a cost or a zero.
+        /// </summary>
+        public void ShowAmount(int amount)
+        {
+            var look = ChipLookFor(amount);
+            _label.Text = SignedValue(amount);
+            _label.AddThemeColorOverride("font_color", look.Number);
+            _icon.SelfModulate = Faded(look.IconAlpha);
+            // The override swaps between shared boxes and never changes one of them.
+            _panel.AddThemeStyleboxOverride("panel", look.Box);
+        }
+
+        /// <summary>
+        /// Fades the whole chip. Modulate also reaches the children, unlike SelfModulate.
+        /// </summary>
+        public void SetOpacity(float alpha) => _panel.Modulate = Faded(alpha);
+    }
 
     /// <summary>
     /// Builds a fully rounded panel (radius 14) with the same border width on all four sides and
